A form that hosts this client calls Connect and then has no way to learn whether a designer is actually attached. A failed open is swallowed, and a link that breaks later is forgotten silently, so the form cannot show the state or offer to reconnect. Let the host ask at any time whether the designer link is up, and be told when it comes up or goes away, once per loss, including when the channel is closed in an orderly way. After such a close, connecting to the same address should open a fresh session. Existing calls must keep working as they are.

The handler holds its link to the designer in _pipeProxy, and that field is private. Connect returns nothing, and its catch block sets the field to null without a word. The send methods do the same when a call throws, and PipeProxyFaulted does it when the channel faults. The handler therefore learns of a lost link in several places, but none of that knowledge gets out.

That matters to the host. The web view forms create a DiagnosticConnectionHandler and call Connect with an address, and that is all they can do today. Whether the address was wrong, the designer was not running, or the link died an hour later, the form sees the same thing. It can neither show a state nor decide when to connect again.

The smallest useful surface is a property that answers "is there a link now" and an event that says "ask again". I call them IsConnected and ConnectionChanged. Returning a bool from Connect would cover only the first two of the three cases and would leave a later loss unreported. Telling the stop listener about a lost link is another tempting route, but a stop is something the designer asks for. Mixing the two would change what that listener receives today, so I keep the link state separate.

The event carries no value. A fault can arrive on a channel thread while Connect is still finishing on another, so two announcements can overtake each other. If each carried a bool, a listener could end up believing the older one. With a plain EventHandler the listener reads IsConnected when it is called and gets the state of that moment. The comment on the event also has to say that it may be raised on a channel thread, because a form must switch to its own thread before touching controls.

Announcing a loss once needs more care than setting a field to null. One broken link can show up twice: the send throws on the caller's thread, and the channel raises Faulted as well. I put the whole step into one private method, DropProxy, which uses Interlocked.CompareExchange to clear the field only if it still holds the given proxy. Whoever comes first clears it and raises the event, and the second finds a different value and returns. This needs System.Threading, so that import comes in too.

Comparing with a specific proxy also settles the replaced channel. The present PipeProxyFaulted clears whatever is in the field, whichever channel raised the event. If I announced from there, a late event from an old channel could report the new link as lost and really drop it. The handlers in Connect therefore capture their own proxy and pass that one on.

Faulted alone is not enough. A WCF channel that ends in an orderly way raises Closed, not Faulted, and a designer that shuts down cleanly probably ends the session like that. Under the present lines the dead proxy would stay in the field, IsConnected would be wrong until the next send failed, and Connect with the same address would return early. Subscribing to Closed as well fixes all of that. It also means Abort on the old channel in Connect leads into DropProxy; the explicit call that follows then gets null and does nothing, so there is still one announcement.

The success path in Connect needs reordering. If I raised the event inside the try block, an exception from a listener would land in the catch meant for a failed open and be swallowed there. So the try block only creates and opens the channel, and the catch returns, since nothing has been stored by then. After it, _hasBeenStarted is reset first, then the proxy is stored, then the event is raised. A listener that immediately requests starting parameters is thus not stopped by the flag of the previous session.

One gap remains between Open and the assignment. If the channel ends in that moment, its handlers find a field that does not hold the proxy yet and do nothing, so a dead proxy would then be stored as connected. I check the channel's State after the announcement and drop the proxy if it is not Opened. In that rare case the host hears two changes, and by the second one IsConnected is false.

Take Connect("A") where nothing answers at "A". Today Open throws, the field is null and the form knows nothing. With the new lines Connect still returns normally, IsConnected is false, and no event is raised because nothing changed. Now take a working link to "A" followed by Connect("B"), also working. Today the switch is silent. Afterwards the host gets one event with IsConnected false when "A" is aborted, and another with it true once "B" is open.

For existing callers little changes. Connect keeps its signature, the sends still swallow channel failures, and with no subscriber the event does nothing. A listener that throws is a new risk: its exception would leave through a send method or Connect, or surface in the channel's own event. I do not want to hide such errors, so I leave that to the listener. The header comment, which gives only a send failure and a fault as reasons to drop the proxy, has to mention the close and the announcement too.

Tests should run a small service host on a local TCP address. They should pin that a successful Connect raises the event once with IsConnected true, and that a failed one raises nothing and leaves it false. Aborting the host's side and then sending should give exactly one loss, not two. Closing the host's side cleanly should give a loss as well, after which Connect with the same address opens a new session. The switch from one address to another should give the two events in the order above.

@@ -2,8 +2,9 @@
  * Duplex WCF link between this client and a designer: IDiagnosticServer carries what the client
  * sends, and IDiagnosticClientCallback carries what the designer calls back.
  * DiagnosticConnectionHandler opens the channel in Connect and forwards each outgoing notice
- * through the proxy. On a send failure or a channel fault it drops the proxy, so later sends are
- * skipped until Connect opens a new channel. Incoming callbacks go to an optional starter,
+ * through the proxy. On a send failure, a channel fault or a channel close it drops the proxy, so
+ * later sends are skipped until Connect opens a new channel. IsConnected and ConnectionChanged
+ * show the state of that link to the host. Incoming callbacks go to an optional starter,
  * breakpoint receiver and stop listener that other code sets and removes. Two flags keep
  * RequestStartingParameters and SessionStarted from being sent twice.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ElbeRix.Flow.Client.Presenter.Execution.Diagnostic;
 using ElbeRix.Framework.Util;
 using Client.Glossary;
@@ -53,7 +55,18 @@
 
 public class DiagnosticConnectionHandler : IDiagnosticClientCallback, IDiagnosticConnectionHandler
 {
-    private IDiagnosticServer _pipeProxy;
+    /// <summary>
+    /// Raised after the link to the designer came up or was lost; read IsConnected for the current
+    /// state. It may be raised on a channel thread, so a form has to switch to its own thread first.
+    /// </summary>
+    public event EventHandler? ConnectionChanged;
+
+    /// <summary>
+    /// True while a channel to the designer is held. After Connect it tells whether the open worked.
+    /// </summary>
+    public bool IsConnected => _pipeProxy != null;
+
+    private IDiagnosticServer? _pipeProxy;
     /// <summary>
     /// True once starting parameters were requested; a successful Connect resets it.
     /// </summary>
@@ -77,26 +90,34 @@
         if (_pipeProxy != null && _pipeAddress.TryGetValue(out var current) && current == address) return;
 
         (_pipeProxy as ICommunicationObject)?.Abort();
-        _pipeProxy = null;
+        DropProxy(_pipeProxy);
         _pipeAddress = address.ToSome();
+        IDiagnosticServer proxy;
         try
         {
             // The served WCF client packages have no named-pipe binding; the duplex session runs
             // over their TCP binding.
-            var proxy = new DuplexChannelFactory<IDiagnosticServer>(new InstanceContext(this), new NetTcpBinding(),
+            proxy = new DuplexChannelFactory<IDiagnosticServer>(new InstanceContext(this), new NetTcpBinding(),
                 new EndpointAddress(address)).CreateChannel();
             var channel = (ICommunicationObject) proxy;
-            // A later fault drops the proxy through PipeProxyFaulted.
-            channel.Faulted += PipeProxyFaulted;
+            // A later fault or an orderly close drops this proxy, but never one that replaced it.
+            channel.Faulted += (_, _) => DropProxy(proxy);
+            channel.Closed += (_, _) => DropProxy(proxy);
             channel.Open();
-            _pipeProxy = proxy;
-            // A new designer session asks for its starting parameters again.
-            _hasBeenStarted = false;
-        }
-        catch (Exception)
-        {
-            _pipeProxy = null;
-        }
+        }
+        catch (Exception)
+        {
+            // No proxy was stored, so IsConnected stays false and there is no change to announce.
+            return;
+        }
+
+        // A new designer session asks for its starting parameters again. The flag is reset before
+        // the announcement, so a listener can already send.
+        _hasBeenStarted = false;
+        _pipeProxy = proxy;
+        ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        // A channel that ended before it was stored had no proxy to drop in its handlers.
+        if (((ICommunicationObject) proxy).State != CommunicationState.Opened) DropProxy(proxy);
     }
 
     public void RequestStartingParameters()
@@ -111,7 +132,7 @@
         }
         catch (Exception)
         {
-            _pipeProxy = null;
+            DropProxy(_pipeProxy);
         }
 
         // Reached after a send, with or without a proxy, but not after the early return.
@@ -127,7 +148,7 @@
         }
         catch
         {
-            _pipeProxy = null;
+            DropProxy(_pipeProxy);
         }
 
         _sessionHasBeenStarted = true;
@@ -161,11 +182,16 @@
         _stopListener.IfSome(x => x.SessionStopped());
     }
     
-    private void PipeProxyFaulted(object? sender, EventArgs e)
-    {
+    /// <summary>
+    /// Forgets the given proxy and announces the loss. Only the proxy currently held is dropped, so
+    /// a second report of the same loss or a late event of a replaced channel does nothing.
+    /// </summary>
+    private void DropProxy(IDiagnosticServer? proxy)
+    {
+        if (proxy == null || Interlocked.CompareExchange(ref _pipeProxy, null, proxy) != proxy) return;
         // Later sends see null and are skipped; _pipeAddress is kept, so Connect to the same
         // address opens a new channel.
-        _pipeProxy = null;
+        ConnectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void SessionClosed()
@@ -177,7 +203,7 @@
         }
         catch (Exception)
         {
-            _pipeProxy = null;
+            DropProxy(_pipeProxy);
         }
     }
 
@@ -189,7 +215,7 @@
         }
         catch (Exception)
         {
-            _pipeProxy = null;
+            DropProxy(_pipeProxy);
         }
     }
 
